The five HUD panel properties in `FightingUIControl` each spell out the same lookup rule in full: check the field, find the child, store it, return it. Only the field and the child name differ. The warning that a renamed child makes the lookup throw sits above just one of them, although it holds for all. Any change to the rule means five matching changes, and a slip in one is easy to miss. The rule should be stated once, with its warning beside it. Panels, child names, lookup timing and failures must stay as they are.

The properties `bottom`, `gunBulletEnery`, `heroBoard`, `resourceBar` and `levelName` all have the same body. Each compares its backing field with null, calls `transform.Find` with a literal child name when the field is empty, stores the resulting `gameObject`, and returns the field. The only real information in each one is a pair: which field, and which child.

That pair is what a reader needs to check, and it is not always obvious. `resourceBar` looks for a child called "LeftBar", and `gunBulletEnery` looks for "GunBulletEnergy", so the property name does not predict the child name. With the pair spread over several lines of identical scaffolding, and the field name repeated three times in each body, a copy that tests one field and returns another would look almost right. The summary about a missing child has a similar problem: it speaks of "these getters" but is attached to `bottom` alone.

I want one private method, `FindPanel`, that takes the field by reference and the child name, and holds the whole rule. Each getter then becomes a single return naming its field and its child. Passing the field with `ref` matters, because the method has to write the found object back into the field; with a plain parameter the result would be returned but never kept, and every access would search again. The warning about a renamed child moves onto this method, where it applies to every panel.

There are shorter-looking alternatives, and I don't want them. Filling all five fields in `Awake` would remove the null checks, but it would move the search from first use to startup, and a missing child would then fail at a different moment. Collapsing each body to a null-coalescing expression is worse: Unity overloads `==` on its objects so that a destroyed one compares equal to null, and `??` bypasses that overload. The parameter of `FindPanel` is typed `GameObject`, so `panel == null` still resolves to the same Unity comparison that the getters use today.

Take `bottom` on first access, with a child named "Bottom" in place. Today `_bottom` is null, the search runs, the field is set, and that object comes back; a second access skips the search. With `FindPanel(ref _bottom, "Bottom")` the parameter is an alias for `_bottom`, so the first access sets the same field to the same object and the second returns it directly. If that panel is destroyed later, the comparison is true again in both versions and the child is searched for afresh.

Now take `resourceBar` when no child is named "LeftBar". Today `transform.Find` returns null, reading `.gameObject` throws a `NullReferenceException`, and the assignment never happens, so `_resourceBar` stays null and the next access throws again. In the shared method the same expression sits on the right of the same kind of assignment, so the exception is of the same type and the field is equally untouched. The one difference is an extra `FindPanel` frame in the stack trace, which I can accept. I am deliberately not adding a friendlier message here, since that would change how a failure reads.

Nothing outside the class should have to move. The properties carry no access modifier, so they are private, and they keep their names and type. `GamingUIManager` fetches the component and calls `Show()` on it, and the battle tests obtain the component by type; neither depends on how a panel is found. `FindPanel` is private as well, so the class gains no new surface.

Because the getters are private, a test has to go through public behaviour. The most useful one builds a root with the five children under their exact names, calls `Show()`, and confirms that each child is the one affected, which would expose a field paired with the wrong name. A second could leave out "LeftBar" and expect the `NullReferenceException`. The remaining risk is in the pairs themselves, so I carry each field and literal over character for character, including the `_gunBulletEnery` spelling.

@@ -18,18 +18,24 @@
 	
 	#region property
 	/// <summary>
-	/// Transform.Find returns null for a missing child, so a renamed child makes these getters
-	/// throw.
+	/// Returns the panel held in the given field, and looks it up by child name first if the field
+	/// is empty. Transform.Find returns null for a missing child, so a renamed child makes this
+	/// method, and the getter that calls it, throw.
 	/// </summary>
+	GameObject FindPanel(ref GameObject panel, string childName)
+	{
+		if (panel == null)
+		{
+			panel = transform.Find(childName).gameObject;
+		}
+		return panel;
+	}
+
 	GameObject bottom
 	{
 		get
 		{
-			if (_bottom == null)
-			{
-				_bottom = transform.Find("Bottom").gameObject;
-			}
-			return _bottom;
+			return FindPanel(ref _bottom, "Bottom");
 		}
 	}
 
@@ -37,11 +43,7 @@
 	{
 		get
 		{
-			if (_gunBulletEnery == null)
-			{
-				_gunBulletEnery = transform.Find("GunBulletEnergy").gameObject;	
-			}
-			return _gunBulletEnery;
+			return FindPanel(ref _gunBulletEnery, "GunBulletEnergy");
 		}
 	}
 	
@@ -49,33 +51,21 @@
 	{
 		get 
 		{
-			if (_heroBoard == null)
-			{
-				_heroBoard = transform.Find("HeroBoard").gameObject;
-			}
-			return _heroBoard;
+			return FindPanel(ref _heroBoard, "HeroBoard");
 		}
 	}
 	GameObject resourceBar
 	{
 		get 
 		{
-			if (_resourceBar == null)
-			{
-				_resourceBar = transform.Find("LeftBar").gameObject;
-			}
-			return _resourceBar;
+			return FindPanel(ref _resourceBar, "LeftBar");
 		}
 	}
 	GameObject levelName
 	{
 		get
 		{
-			if (_levelName == null)
-			{
-				_levelName = transform.Find("LevelName").gameObject;
-			}
-			return _levelName;
+			return FindPanel(ref _levelName, "LevelName");
 		}
 	}
 	#endregion
